The move command always gives up after 10 seconds, so a slow move in a heavy model is reported as failed and a retry could shift the elements twice. Let a request set its own wait through an optional top-level timeoutMs, in milliseconds. Reject zero or negative values; requests without it keep the 10 seconds.

The command stores the move setting on the handler, raises the external event and waits by calling RaiseAndWaitForCompletion(10000). That literal is the whole problem: the caller knows whether it is nudging one tag or shifting a large group with many dependents, but has no way to say so. A timeout matters more for a move than for a query. Giving up on the wait probably does not withdraw the raised event, so Revit may still apply the move later, and a caller that retries would then displace the elements a second time.

Raising the constant would only shift the guess and make every caller wait longer when Revit is really stuck. Putting the value in the move setting is also possible, but that object says what to move, while the wait concerns only this call. I therefore read timeoutMs from the request itself, so it sits beside data when the wrapper is used and among the other fields when it is not. In the second form the setting's deserialization should ignore the extra name, which is Json.NET's default behaviour; it still has to be checked that no global settings change that.

A request holding only data waits 10000 ms now and will still do so. With timeoutMs at 60000 beside data, the present code waits 10000 ms anyway, while the new code waits up to 60000 and returns as soon as the event completes. An explicit JSON null counts as absent. A value of 0 or -1 has no sensible meaning here, and -1 is the usual .NET marker for an infinite wait, so both raise an ArgumentOutOfRangeException. The check comes before SetParameters, so a rejected request neither replaces the handler's setting nor raises the event.

A test should pin down the default, a longer value, null, and the rejection of 0 and -1 with no event raised. It should also record that timeoutMs placed inside data is not read as the wait. The header comment promises 10 seconds, so it has to describe the option too. Any client sitting in front of this command may have its own limit, which a long timeoutMs does not extend.

@@ -1,8 +1,9 @@
 /*
  * Converts the request, or its data object, into a move setting, stores it on the move handler and
- * raises its external event, then returns the handler's result if the event completes within 10
- * seconds. The handler is built in the constructor and shared by all calls to this command, so
- * each call replaces the setting left by the last one.
+ * raises its external event, then returns the handler's result if the event completes in time. The
+ * wait is 10 seconds unless the request carries a top-level timeoutMs. The handler is built in the
+ * constructor and shared by all calls to this command, so each call replaces the setting left by
+ * the last one.
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -56,11 +57,21 @@
 
 
 
+                // Optional wait in milliseconds, read from the request itself and not from "data"
+                int timeoutMs = 10000;
+                JToken timeoutToken = parameters["timeoutMs"];
+                if (timeoutToken != null && timeoutToken.Type != JTokenType.Null)
+                {
+                    timeoutMs = timeoutToken.ToObject<int>();
+                    if (timeoutMs <= 0)
+                        throw new ArgumentOutOfRangeException("timeoutMs", "Timeout must be greater than zero");
+                }
+
                 // Set parameters
                 _handler.SetParameters(moveElementSetting);
 
                 // Raise external event and wait for completion
-                if (RaiseAndWaitForCompletion(10000))
+                if (RaiseAndWaitForCompletion(timeoutMs))
                 {
                     return _handler.Result;
                 }
